The play/stop click action can only toggle, so a dedicated Stop button starts playback if pressed when nothing is playing, and a Play button stops a running presentation. Let a button be limited to starting or stopping only, with toggling still the default.

The direction of a click comes entirely from the shared play state. If `playState` is anything but `Playing`, `click()` sets `InitialPlayState` to `Playing` and goes on to start the controller; otherwise it stops it. That suits a single combined button, but a button meant for one direction cannot say so. With `playState` at `Stopped`, a click on something labelled Stop starts playback, which is the opposite of what the user asked for.

I want the choice to live on the action instance, as a property whose default is toggling. Separate play and stop classes would also work, but each would need its own copy of the mapping from operation mode to controller, and those copies could drift apart. A pair of booleans would allow a combination in which neither direction is permitted, so a three-valued enum fits better. Putting `Toggle` first makes it the default value, so existing code that creates a `PlayStop` and sets nothing gets the toggle it has now.

The check belongs after `base.click()`, so the common click handling still runs for a click that is then ignored, and before `InitialPlayState` is assigned. That order matters: an ignored click must not leave `InitialPlayState` claiming a change that never happened. I read the state once into a local and use it for both the check and the branch, so the two cannot disagree. Any state other than `Playing` still counts as not playing, so a stop-only button does nothing in such a state, including a paused one if `PlayState` has it. The header comment also needs a sentence about the limit.

Take `playState` at `Stopped`: today a click sets `InitialPlayState` to `Playing`, and it still does with `Toggle` or `PlayOnly`, while `StopOnly` returns with `InitialPlayState` untouched. With `playState` at `Playing`, `PlayOnly` returns early and the other two values proceed to the stop path. A test should pin down these six combinations, above all that `InitialPlayState` is unchanged in the two ignored ones.

@@ -2,7 +2,8 @@
  * Click action that toggles playback: when the shared play state is anything but Playing it starts
  * the controller for the current operation mode, and otherwise it stops it. The controller held in
  * PlayFunction.PlayController is cast to the control type that matches OpMode, and
- * InitialPlayState is updated before each call.
+ * InitialPlayState is updated before each call. AllowedAction can limit a click to starting or to
+ * stopping only; a click in the other direction is then ignored.
  */
 using System.Windows.Controls;
 using eBook.Control;
@@ -13,13 +14,29 @@
 {
     public class PlayStop : ButtonClickBase
     {
+        public enum PlayStopAction
+        {
+            Toggle,
+            PlayOnly,
+            StopOnly
+        }
+
+        // What a click on this button may do; Toggle is the default.
+        public PlayStopAction AllowedAction { get; set; }
+
         public override void click()
         {
             // Base click handling runs first.
             base.click();
             
+            bool isPlaying = eBook.Model.PlayFunction.playState == eBook.Utility.PlayState.Playing;
+
+            // An ignored click leaves both the controller and InitialPlayState alone.
+            if (AllowedAction == (isPlaying ? PlayStopAction.PlayOnly : PlayStopAction.StopOnly))
+                return;
+
             // 開始 / 暫停 演示
-            if (eBook.Model.PlayFunction.playState != eBook.Utility.PlayState.Playing)
+            if (!isPlaying)
             {
                 eBook.Model.PlayFunction.InitialPlayState = eBook.Utility.PlayState.Playing;
 
